The command reader recognises three marker attributes, [Command], [Query] and [SessionCommand], but only keeps whether a class was a query. A class marked [SessionCommand] comes out exactly like an ordinary command. Code that generates from the parsed results therefore cannot treat session commands differently.

Each parsed command should record which of the three attributes marked it, with an easy check for session commands. Callers should also be able to ask for the parsed commands of one kind in reading order. Existing results, including IsQuery, name inference and parameter handling, must stay as they are.

In TopLevelTests, the reader tries cmdAttributeRE, then queryAttributeRE, then sessioncmdAttributeRE against a line, keeping the first Match that succeeds. A comment insists the SessionCommand test must come after the other two. On success it stores any previous command and sets Accumulator.IsQuery by matching the Query pattern a second time. It then reads an optional explicit name from group 1 and pushes the rest of the line back. The fact that the SessionCommand pattern was the one that matched is never recorded anywhere. Details has IsQuery and nothing else describing the attribute.

So for a file holding "[SessionCommand] public class LoginCommand" and "[Command] public class SaveCommand", Result holds two Details. Both have IsQuery false, CommandName "Login" and "Save", and nothing else to tell them apart. A generator that must register session commands in a different place has to re-read the source itself, which defeats the purpose of this reader. That is the gap: the reader throws away information it has already worked out.

I want each Details to carry the kind of attribute that marked it. A nested enum with three values, Command, Query and SessionCommand, fits better than a second bool beside IsQuery. The three cases exclude one another, and two independent bools would allow a state with both set that the parser can never produce. Nesting the enum inside the reader keeps it next to Details, which is itself nested, and avoids adding a name to the namespace that sibling readers might also want.

IsQuery stays as a public field, and it keeps its exact meaning. Turning it into a computed property would change a field into a property, and other code may rely on it being a field. I set it from the kind at the same point where it is set today. I also add a read-only IsSessionCommand property, written in the same style as ContainsCommandTypes, so the common question reads naturally.

Is setting IsQuery from the kind truly equivalent to re-running queryAttributeRE on the line? All three patterns are anchored at the start, with optional whitespace and an opening bracket, and then need the literal word Command, Query or SessionCommand followed by optional whitespace and either an opening parenthesis or the closing bracket. A line that matches the Command pattern starts its attribute with "Command", so it cannot match the Query pattern. A line matching the SessionCommand pattern starts with "SessionCommand", so it cannot match Query either. The Query pattern therefore matches exactly when the Query pattern was the one that won. In that case kind is Query, so "kind == CommandAttributeKind.Query" gives the same boolean as before for every input.

Rather than leaving the three-step sequence inline and then working out afterwards which pattern won, I move the matching into a small static helper. It tries the patterns in the same order and returns the Match along with the kind through an out parameter. The helper keeps the "do not move up" comment above the SessionCommand test, since that ordering still matters to whoever edits it next. On success it returns the very Match object the inline code would have kept, so the group 1 handling, the explicit-name extraction and `line.Substring(m.Length)` see identical values. On failure it returns the failed SessionCommand match, just as the inline code left m. The caller overwrites m with the parameter match straight away in any case.

When no attribute matches, the helper leaves kind at Command. That value is never written to the accumulator, because the assignment sits inside the success branch.

The default of a fresh Details is Command, set explicitly by a field initialiser. A class that reaches FoundClass without any marker attribute, if the base parser ever allows that, therefore reads as an ordinary command with IsQuery false. That matches how it looks today. I document this default on the enum value so nobody reads it as "unknown".

StoreItemAndReset creates the next Details, carrying over only usings and namespace. The new Kind therefore starts at its default for each new command, and the next attribute line sets it again. When StoreItemAndReset stores nothing because no class name has been seen yet, the old accumulator survives. In that case the assignment simply overwrites Kind, exactly as IsQuery is overwritten today, so the two stay in step.

For callers, I add a method on the reader that returns the Details in Result whose Kind equals a given value, as a new list in the order they were read. System.Linq is already imported, so a Where and ToList over Result is enough and needs no new import. Result itself stays a public list and is untouched, so anything iterating it today sees the same entries in the same order.

Take the first example under the new code. The line "[SessionCommand]" matches only the third pattern, so Kind is SessionCommand, IsSessionCommand is true and IsQuery is false. Group 1 is empty because there are no parentheses, so name inference is unaffected. The class name LoginCommand still gives "Login". The line `[Query("Export")]` matches the second pattern. Kind is Query and IsQuery is true, as before. The explicit name regex still finds "Export" in group 1, and the remainder after the closing bracket is pushed back exactly as now. Asking the reader for SessionCommand kinds after the two-class file returns one Details, Login. Asking for Command returns Save.

Inference of the command name is deliberately left alone. A session command class called LoginSessionCommand still yields "LoginSession", because only the Command suffix is removed. Stripping "SessionCommand" as well would change names that generated code and saved registrations may already rely on, and the task asks only to expose the kind.

A test should pin down several things. One is that a file with one class under each of the three attributes yields Kinds Command, Query and SessionCommand in that order, with IsQuery true only for the query and IsSessionCommand true only for the session command. Another is that an attribute with arguments, such as `[SessionCommand("Ping")]`, keeps its explicit name and gets the right kind. A third is that the rest of a line after the attribute, for instance a class declaration on the same line, is still parsed. The last is that the filtering method returns an empty list for a kind that does not occur and never reorders Result.

@@ -14,6 +14,25 @@
         {
         }
 
+        /// <summary>
+        /// The attribute that marked a command class.
+        /// </summary>
+        public enum CommandAttributeKind
+        {
+            /// <summary>
+            /// [Command]. This is also the value for a class stored without any command attribute.
+            /// </summary>
+            Command,
+            /// <summary>
+            /// [Query].
+            /// </summary>
+            Query,
+            /// <summary>
+            /// [SessionCommand].
+            /// </summary>
+            SessionCommand
+        }
+
 
         /// <summary>
         /// Holds one command class: its usings, namespace, names and [Parameter] properties.
@@ -25,6 +44,11 @@
             public string ClassName;
             public string CommandName;
             public bool IsQuery;            
+            /// <summary>
+            /// Which of [Command], [Query] or [SessionCommand] marked this class. IsQuery is true
+            /// exactly when this is Query.
+            /// </summary>
+            public CommandAttributeKind Kind = CommandAttributeKind.Command;
             public string PublishedAttributeText;
             public string ClassDocSummary;
             public bool HasContextOnlyInvokeMethod;
@@ -41,12 +65,28 @@
                     return Args.Count > 0;
                 }
             }
+            /// <summary>
+            /// This is true when the class was marked with [SessionCommand].
+            /// </summary>
+            public bool IsSessionCommand {
+                get {
+                    return Kind == CommandAttributeKind.SessionCommand;
+                }
+            }
         }
 
         /// <summary>
         /// Collection of parsed commands.
         /// </summary>
         public List<Details> Result = new List<Details>();
+
+        /// <summary>
+        /// The parsed commands marked with the given attribute, in the order they were read.
+        /// </summary>
+        public List<Details> GetCommands(CommandAttributeKind kind)
+        {
+            return Result.Where(d => d.Kind == kind).ToList();
+        }
 
         #region Regular expressions to use while reading
         /// <summary>
@@ -74,6 +114,31 @@
         /// </summary>
         internal static Regex ContextOnlyInvokeRE = new Regex(@"(InvokeAndWait|InvokeAsync)\s*\(\s*[^ ]*IProtectedContext\s*context\s*\)");        
         #endregion
+
+        /// <summary>
+        /// Try the three command attributes on a line. Command and Query are tried before
+        /// SessionCommand, and the first success decides the kind. On failure the failed
+        /// SessionCommand match is returned and kind is Command.
+        /// </summary>
+        private static Match MatchCommandAttribute(string line, out CommandAttributeKind kind)
+        {
+            kind = CommandAttributeKind.Command;
+            Match m = cmdAttributeRE.Match(line);
+            if (m.Success) {
+                return m;
+            }
+            m = queryAttributeRE.Match(line);
+            if (m.Success) {
+                kind = CommandAttributeKind.Query;
+                return m;
+            }
+            // do not move up, should only be tested after any valid query/command match fails.
+            m = sessioncmdAttributeRE.Match(line);
+            if (m.Success) {
+                kind = CommandAttributeKind.SessionCommand;
+            }
+            return m;
+        }
 
         #region Abstract implementations
 
@@ -154,14 +219,8 @@
         protected override bool TopLevelTests(List<string> usingDecls, string line, ref Match m, MyReader reader) 
         {
             // Look for command attributes
-            m = cmdAttributeRE.Match(line);
-            if (!m.Success) {
-                m = queryAttributeRE.Match(line);
-            }
-            // do not move up, should only be tested after any valid query/command match fails.
-            if (!m.Success) {
-                m = sessioncmdAttributeRE.Match(line);
-            }
+            CommandAttributeKind kind;
+            m = MatchCommandAttribute(line, out kind);
 			
             // Storing first lets one file hold several commands. Nothing is stored if no class has
             // been found yet.
@@ -170,9 +229,10 @@
                 // Note that this fixes a bug with the MSW parser - it doesn't believe we can have multiple 
                 // files per assembly when really we can.
                 StoreItemAndReset();
-                // This is recomputed from the Query pattern because m may hold any of the three
-                // matches.
-                Accumulator.IsQuery = queryAttributeRE.Match(line).Success;
+                // The kind comes from whichever of the three patterns matched; IsQuery is kept in
+                // step with it.
+                Accumulator.Kind = kind;
+                Accumulator.IsQuery = kind == CommandAttributeKind.Query;
                 // Look for an explicit command name
                 if (m.Groups[1] != null) {
                     Match namem = commandNameInAttributeRE.Match(m.Groups[1].Value);
